Registering a shader override reports success even when the attributed class can never be built: one that is abstract, does not derive from MPxShaderOverride, or has no public constructor taking an MObject. The mistake only surfaces later, when the draw registry asks for an instance. Registration should fail for such a class and leave the registry untouched, and unregistering it should leave the registry alone too.

Today register hands the classification, the registrant id and myDrawCreateInvoker to MDrawRegistry and then returns true unconditionally. Nothing looks at myAttr.Type on the way. The header comment says what Creator needs from that type: it is constructed with an MObject as the single argument. So the bool that register returns says nothing about the one thing most likely to be wrong in a plugin, which is the shape of the attributed class. The registry ends up holding an entry whose creator can only fail, and the failure probably shows up far from its cause, as an override that never draws.

I want the check at registration, because that is where a result already exists to carry the answer. Making the creation callback complain instead would still be too late, since by then the entry is in the registry and the plugin has been told all is well. The conditions follow from what construction needs: the type is assignable to MPxShaderOverride, is neither abstract nor an open generic, and has a public constructor that accepts an MObject. The assignability test comes first because IsAssignableFrom answers false for a null type, so the later members are only read on a real one.

Take a class deriving from MPxShaderOverride whose only constructor is parameterless. Under the present lines register adds it and returns true; under the new ones GetConstructor gives null, canCreate is false, and register returns false without touching MDrawRegistry. A concrete subclass with a public constructor taking an MObject passes all the conditions, is registered with the same three arguments, and still yields true.

Refusing a type has a consequence for unRegister, which currently deregisters whatever classification and id the attribute carries. If it ran after a refusal, it would ask the registry to drop an entry this class never made, and might hit another one under the same pair. I prefer repeating the check there to remembering a flag from register: the answer depends only on the type, so it holds even if a different instance does the unregistering. GetConstructor with the default binder also accepts a constructor whose parameter is a base type of MObject, such as object, so those classes keep working. A constructor declared only with a params array is refused, although late-bound construction could probably match it; I accept that because it falls outside the single-MObject contract.

Plugin loading passes the attribute and this class to FindAndRigister, and how that reacts to false still has to be checked; it probably treats it as a failed registration. Tests should pin down a valid override, an abstract one, one without the MObject constructor, and an unrelated class, asserting both the returned value and that neither register nor unRegister reaches the registry for the last three.

@@ -1,7 +1,8 @@
 /*
  * Registers a managed shader override with the draw registry. register passes the draw
  * classification, the registrant id and a creator delegate to MDrawRegistry, and unRegister must
- * pass the same classification and id. When the registry calls Creator with a native object
+ * pass the same classification and id. For a type that Creator could never build, register returns
+ * false and neither method touches the registry. When the registry calls Creator with a native object
  * pointer, Creator wraps it in an MObject. It constructs the attribute's type with that MObject as
  * the single constructor argument, gives ownership to the native side and returns the native
  * pointer.
@@ -39,6 +40,11 @@
 		// -------------------------------------------------
 		public override bool register(MFnPlugin plugin)
 		{
+			// A type that Creator cannot build is refused here, where the caller can see the
+			// failure. At draw time the registry would only get a null pointer.
+			if (!canCreate(myAttr.Type))
+				return false;
+
 			MDrawRegistry.registerShaderOverrideCreator(myAttr.DrawClassification, myAttr.RegistrantId, myDrawCreateInvoker);
 			return true;
 		}
@@ -50,7 +56,28 @@
 		// -------------------------------------------------
 		public override void unRegister(MFnPlugin plugin)
 		{
+			// register refused this type, so any entry under the same classification and id
+			// belongs to someone else.
+			if (!canCreate(myAttr.Type))
+				return;
+
 			MDrawRegistry.deregisterShaderOverrideCreator(myAttr.DrawClassification, myAttr.RegistrantId);
+		}
+
+		// private: canCreate ---------------------------
+		//
+		// tells whether Creator can construct the given type: a concrete MPxShaderOverride
+		// with a public constructor taking an MObject
+		//
+		// --------------------------------------------
+		private static bool canCreate(Type type)
+		{
+			// IsAssignableFrom is false for null, so it has to come first.
+			if (!typeof(OpenMelroliaRender.MHWRender.MPxShaderOverride).IsAssignableFrom(type))
+				return false;
+			if (type.IsAbstract || type.ContainsGenericParameters)
+				return false;
+			return type.GetConstructor(new Type[] { typeof(MObject) }) != null;
 		}
 
 		// internal: Creator ---------------------------
